The guild battle data holds when standby ends and when the battle ends, but the only thing it answers from those times is whether the battle is over. A screen that needs to know whether the battle still stands by or already runs, or how many seconds are left, must subtract the server clock from the right limit itself, and nothing tells it when one stretch gives way to the next. Let the battle data answer all three, including a one-time signal for each move, so that every screen agrees. Existing members must keep behaving as they do.

The class carries two limits in unix seconds, StandByEndAt and EndAt, and the one question it answers from them is isBattleFinish(). That returns true for a past battle, or when EndAt is above zero and the server clock has reached it. Nothing comparable exists for StandByEndAt, so the data knows when standby ends but never says whether it has ended.

The cost falls on the screens. I know that the top screen computes its remaining seconds by subtracting ServerSec from StandByEndAt in one place and from EndAt in another. Each such place has to choose the right limit and decide what happens at the exact second of the change. Two screens that decide differently would disagree for a moment about the same battle, and that choice belongs beside the limits.

Take StandByEndAt at 1000 and EndAt at 4600. At server second 900 isBattleFinish() gives false, and at 1000 it gives false again, so a caller cannot tell standby from battle with it. At 4600 it turns true. With the new members, second 900 gives the phase StandBy with 100 seconds left, second 1000 gives Battle with 3600 left, and second 4600 gives Finish with 0 left. isBattleFinish() itself gives the same three answers as before.

The existing BattleState enum looks like a candidate for the answer, since it has StandBy and Battle values. I do not want to reuse it. Its comment says that it is the server's result of the state request, and it has values such as WaitJudge that no clock can establish. Returning it from a local calculation would make a guess look like a server answer. A separate small enum, TimePhase, with None, StandBy, Battle and Finish, says plainly that only the time limits are behind it.

Phase asks isBattleFinish() first and leaves that method alone. This keeps one definition of being over, and a past battle is Finish whatever its limits say. It also settles odd data: if StandByEndAt were later than EndAt, reaching EndAt would still win. After that, a clock below StandByEndAt means StandBy, and otherwise a known EndAt means Battle. Both comparisons treat the limit second as belonging to the next stretch, which is how isBattleFinish() already treats EndAt.

Unknown limits need their own value. On a fresh object both limits are zero, and calling that Battle would be wrong, so Phase gives None there. The same happens if standby has passed and no EndAt is known. The check for a positive StandByEndAt comes before the clock is read, just as the existing condition checks EndAt before it touches the clock, so an object without limits never needs the clock service.

For the remaining time, getLeftSec() picks the limit that fits the phase and returns zero for None and Finish. The clock may tick between working out the phase and doing the subtraction, so the result is held at zero or above. A countdown label therefore never receives a negative number from it. Zero does not by itself mean that the battle is over, because None gives it too; a caller who cares reads Phase alongside it.

The signal for a move is checkPhaseChange(), which a screen can ask on each update. It compares the current phase with the one seen last, remembers the new one, and returns true once. I prefer this to an event, since a move happens through the passing of time and something would have to poll the clock to raise it anyway. If the game sleeps through the whole battle, the caller gets a single true and finds Finish in Phase, so it must read the phase and not assume the next one in order. The holder is reached through a shared instance, and whoever asks first consumes the signal; the comment states that one screen at a time should watch it.

setInfo has to take part, because the remembered phase belongs to the battle shown before. It clears the memory next to where IsLog is set, and the first question afterwards only takes note. I considered recording the phase right there, but the time part of the reply is read further down, and loading a reply would then depend on the clock as well. The limits also have public setters, and the tournament code writes limits of that name directly. If such a write shifts the phase, the next check reports it, which is right, because the screen does have something new to show.

Two cases must stay silent. A past battle never reports a move, in keeping with the comment on IsLog that nothing is refreshed for it, even when IsLog is switched on after a phase was already noted. None is ignored and not remembered, so StandBy followed by unknown limits and then Battle still yields one report when Battle becomes known.

Tests should pin the seconds just before and exactly at both limits, the None result for empty limits, and zero seconds left for a past battle. For the signal they should cover the silent first call, one true per move, the reset by setInfo, and a jump from StandBy straight to Finish. The screens' own subtractions keep working, since both limits stay readable and writable, and can move over separately.

@@ -1,6 +1,8 @@
 // The guild battle being viewed: both guilds with their members' results, the battle's id and time limits, read from the battle-detail reply.
 // Reply layout read here: "guild_battle_id", "time" {"standby_end_at", "end_at"}, and "own_guild" / "enemy_guild", each holding the guild's
 // info fields (its "members" a count) plus "member_list", "exp_bonus", "attack_info", "best_count" and "average".
+// The time limits are also set against the server clock here, so that every screen agrees on whether the battle stands by, runs or is over,
+// how many seconds that still lasts, and when it has moved on.
 using System.Collections;
 
 public class GuildBattleDataHolder
@@ -24,15 +26,27 @@
 		CheerBattle = 105,
 	}
 
+	// The stretch of the battle the server clock is in, told from the time limits alone. Unlike BattleState it needs no request,
+	// and it knows nothing of judging or results.
+	public enum TimePhase
+	{
+		None = 0,		// the limits are not known (yet)
+		StandBy = 1,	// before StandByEndAt
+		Battle = 2,		// from StandByEndAt until EndAt
+		Finish = 3,		// EndAt reached, or a past battle
+	}
+
 	public static GuildBattleDataHolder Instance { get { return Singleton<GuildBattleDataHolder>.Instance; } }
 
 	public GuildDataHolder OwnGuild { get; private set; }
 	public GuildDataHolder EnemyGuild { get; private set; }
 	public int GuildBattleId { get; private set; }
-	public long StandByEndAt { get; set; }	// unix seconds
-	public long EndAt { get; set; }			// unix seconds
+	public long StandByEndAt { get; set; }	// unix seconds, the first one of the battle itself; 0 while not known
+	public long EndAt { get; set; }			// unix seconds, the first one after the battle; 0 while not known
 	public bool IsLog { get; set; }			// a finished battle looked back on: nothing is refreshed
 	public int RewardVersion { get; set; }
+
+	private TimePhase seenPhase_ = TimePhase.None;	// what checkPhaseChange saw last; None before its first look
 
 	public GuildBattleDataHolder()
 	{
@@ -44,6 +58,7 @@
 	{
 		HashAccessor ha = new HashAccessor(result);
 		IsLog = isLog;
+		seenPhase_ = TimePhase.None;
 		GuildBattleId = ha.getInt("guild_battle_id", GuildBattleId);
 
 		Hashtable time = ha.getHash("time");
@@ -55,6 +70,19 @@
 
 		OwnGuild = makeGuild(ha.getHash("own_guild"));
 		EnemyGuild = makeGuild(ha.getHash("enemy_guild"));
+	}
+
+	// Whether the battle has moved into another phase since this was last asked: true once for each move, so one screen at a time should
+	// watch it. Read Phase for where the battle is now, as a long sleep may skip a phase. The first call after setInfo only takes note.
+	public bool checkPhaseChange()
+	{
+		TimePhase phase = Phase;
+		if (IsLog || phase == TimePhase.None) {
+			return false;
+		}
+		bool isChanged = seenPhase_ != TimePhase.None && seenPhase_ != phase;
+		seenPhase_ = phase;
+		return isChanged;
 	}
 
 	private static GuildDataHolder makeGuild(Hashtable hash)
@@ -93,6 +121,38 @@
 		return guild;
 	}
 
+	// Where the battle is by the server clock.
+	public TimePhase Phase
+	{
+		get {
+			if (isBattleFinish()) {
+				return TimePhase.Finish;
+			}
+			if (0 < StandByEndAt && ServiceLocator<ClockTimer>.Instance.ServerSec < StandByEndAt) {
+				return TimePhase.StandBy;
+			}
+			return 0 < EndAt ? TimePhase.Battle : TimePhase.None;
+		}
+	}
+
+	// Seconds until the present phase ends, never below 0; 0 too when the battle is over or its limits are not known.
+	public long getLeftSec()
+	{
+		long limit;
+		switch (Phase) {
+		case TimePhase.StandBy:
+			limit = StandByEndAt;
+			break;
+		case TimePhase.Battle:
+			limit = EndAt;
+			break;
+		default:
+			return 0;
+		}
+		long leftSec = limit - ServiceLocator<ClockTimer>.Instance.ServerSec;
+		return 0 < leftSec ? leftSec : 0;
+	}
+
 	// The battle's time is up (or it is a past battle).
 	public bool isBattleFinish()
 	{
